The showroom viewer always starts at the highest render quality with 8x antialiasing, and the hosting page cannot ask for anything lighter, so slow machines get a heavy picture. Let the page pass an optional "quality" value of "low", "medium" or "high" alongside lotId in the init data. Pages that send no such value must keep today's picture.

Start fixes the render quality once for everybody. It calls QualitySettings.IncreaseLevel(true) six times and then sets antiAliasing to 8. That suits a strong desktop, but the page embedding the viewer probably knows its audience better, and nothing it sends influences the picture. InitParamsIE takes lotId out of the decoded Hashtable and goes straight on to the catalog request, so the init data is the natural place for the page to state a preference.

I want to leave the Start defaults alone and let the init data override them. Removing the default from Start and deciding everything in InitParamsIE would change the picture for pages that send only lotId, and would leave the viewer at the project's own level until the data arrives. An inspector field would also be possible, but it fixes the choice at build time, while the page is the side that knows about the visitor. I read the value with CUtility.TryGetString, exactly as lotId is read, and I use words rather than level numbers so that the page does not depend on how many quality levels the project defines.

The three words map onto the project's list through QualitySettings.names. "low" means level 0 without antialiasing, "medium" means the middle level with 2 samples, and "high" means the last level with 8. With six levels the last index is 5, so "medium" gives 5 / 2 = 2. With a single level all three land on index 0 and differ only in antialiasing. Order matters here: switching level brings in that level's own antialiasing, so the sample count has to be set after the switch. I pass true for expensive changes, as Start already does.

Take init data with lotId "15" and quality "low". Today the second key is ignored and the scene stays at the raised level with 8 samples; afterwards it drops to level 0 with 0 samples before the lot is requested. With lotId "15" alone, the quality string is empty, the method returns at once and the Start values stand. A value such as "Low" should work too, so I compare in invariant lower case. An unknown word like "ultra" should not stop the lot from loading, so it only writes a log message and keeps the current settings.

Because the choice is applied only after the lotId check, data without a lot still ends the coroutine with quality untouched. If the page sends init data twice and the second set names no quality, the earlier choice remains, which seems the least surprising result. A test should pin the level and antiAliasing for each of the three words, and that an empty or unknown word changes neither. It is also worth checking that "high" matches the default picture: six increases probably reach the last level in this project, but that depends on its level list and starting level.

@@ -37,9 +37,42 @@
         // argument is true.
         for (int i = 0; i < 6; i++)
             QualitySettings.IncreaseLevel(true);
+        // This is only the default: InitParams replaces it when the page names a quality.
         QualitySettings.antiAliasing = 8;
         MaterialGUI.handler.gameObject.SetActive(false);
 
+    }
+
+    /// <summary>
+    /// Применяет качество картинки, которое запросила страница.
+    /// Пустое или неизвестное значение оставляет текущие настройки
+    /// </summary>
+    /// <param name="quality">low, medium или high</param>
+    private void ApplyQuality(string quality)
+    {
+        if (string.IsNullOrEmpty(quality))
+            return;
+
+        int lastLevel = QualitySettings.names.Length - 1;
+        // Switching the level resets antialiasing, so it is set after each switch.
+        switch (quality.ToLowerInvariant())
+        {
+            case "low":
+                QualitySettings.SetQualityLevel(0, true);
+                QualitySettings.antiAliasing = 0;
+                break;
+            case "medium":
+                QualitySettings.SetQualityLevel(lastLevel / 2, true);
+                QualitySettings.antiAliasing = 2;
+                break;
+            case "high":
+                QualitySettings.SetQualityLevel(lastLevel, true);
+                QualitySettings.antiAliasing = 8;
+                break;
+            default:
+                Debug.Log("Unknown quality: " + quality);
+                break;
+        }
     }
 
     /// <summary>
@@ -67,6 +100,9 @@
             Debug.Log("lotId is null!");
             yield break;
         }
+
+        // Optional: without this key the quality set in Start stays.
+        ApplyQuality(CUtility.TryGetString(hData, "quality", ""));
 
         UGlobalParameters.TypeOfRun = TypeWork.ShowRoomClient;
 
